The options dialog gives no way to see a query's execution plan. The nearest choices only compile or parse a query, or report times and reads. Users should be able to ask for the estimated plan as text, as a detailed table or as XML, with at most one of these forms active. They should also be able to run a query and get its actual plan, as a table or as XML. Choosing a form, switching to another or going back to normal execution must work reliably in the same session. Settings that are already offered keep their keys, defaults and SET lines.

The dialog shows whatever Liste holds, and the groups at the top of the class are general, advanced and ANSI settings. None of them covers execution plans. T-SQL has two families for that purpose. SHOWPLAN_TEXT, SHOWPLAN_ALL and SHOWPLAN_XML return an estimated plan instead of running the query, while STATISTICS PROFILE and STATISTICS XML run the query and return the actual plan alongside its results.

The second family is easy. Both are ordinary switches that can share a batch with other SET statements, so the existing rule that turns "1" into ON and anything else into OFF already serves them. An entry with the text SET STATISTICS XML and the value "1" comes out as SET STATISTICS XML ON; in the shared block, and no new code in Skript is needed.

The first family does not fit that path. SQL Server requires each SET SHOWPLAN statement to be the only one in its batch, so the shared block is the wrong place for it. While one of these options is on, the server also answers later statements with a plan instead of running them, and that includes most SET statements. The position of the line therefore matters as much as its wording, which is the same concern the loop already has with NOEXEC and PARSEONLY.

The obvious route would be three more switches, added to the pattern that names NOEXEC and PARSEONLY. I decide against it. Three independent switches let a user turn on text and XML together, and the second ON would then arrive in a session that no longer runs ordinary statements. The three forms exclude each other, so one choice with OFF, TEXT, ALL and XML describes them better, and the dialog then has no contradictory state to offer. The kind Auswahl already exists for this and is used by ISOLATION and DEADLOCK_PRIORITY, so the dialog needs no new kind of control.

A single entry costs something in Skript, because its value is not an argument but part of an option name. The generic line for a choice would be the text, a space and the value, so XML would become SET SHOWPLAN XML;, which is not valid T-SQL. The entry needs its own branch before that generic line is built. There the text SET SHOWPLAN is joined to the form with an underscore and followed by ON or OFF.

That branch always turns all three forms off at the start, even when one of them is chosen. If a session still has XML active and the user picks TEXT, a script that only turned TEXT on would send it to a server that is still returning plans, and the same would happen to the ordinary settings before it. Clearing everything first means the script does not need to know what an earlier one left behind. The cost is three tiny batches whenever the entry has a value, which I accept for a script that probably runs only when settings are applied.

Take SHOWPLAN with XML and ROWCOUNT with 0. Today there is no entry for the first key, so the loop can write at most SET ROWCOUNT 0;, whatever the check makes of the unknown key. With the new entry the batches are SET SHOWPLAN_TEXT OFF;, SET SHOWPLAN_ALL OFF;, SET SHOWPLAN_XML OFF;, SET ROWCOUNT 0; and finally SET SHOWPLAN_XML ON;, separated by GO. With OFF as the value, the last batch is missing and the session runs queries normally.

The order relative to the other two special options needs thought too. The new entry stands at the end of Liste, behind NOEXEC and PARSEONLY, so its OFF lines follow theirs at the front. At the back, Insert(0) puts the plan's ON line before PARSEONLY and NOEXEC. Options are thus turned off in the reverse of the order in which they are turned on. The comment about that reversal speaks only of the existing pair, so it has to mention the plan line as well. I leave the rule for NOEXEC and PARSEONLY alone: a value of "1" still gives only an ON line after the shared block.

For existing input little changes. The plugin class hands Liste straight to its callers and forwards their values to Skript, so the new group and its three entries reach them without any other work. When none of the three new keys is among the checked values, the loop skips them and the script is what it is now. Whether the check fills in defaults for missing keys still has to be confirmed. If it does, scripts also carry the three SHOWPLAN OFF batches and two STATISTICS lines set to OFF, which match the state of a fresh session.

Combining an estimated plan with the actual-plan switches is allowed. The estimated form simply wins, since nothing runs, and I see no reason to refuse it. The forms are kept in one array that feeds both the dialog's choices and the OFF lines, so a form cannot be offered without also being cleared. That array has to be declared before Liste, because static field initialisers run in textual order.

Tests should pin the exact script for OFF and for each of the three forms, with an ordinary setting between the OFF and ON batches. One case should combine a plan form with PARSEONLY and NOEXEC to fix the order at both ends, and another should check that every SHOWPLAN line is alone between GO lines. Both actual-plan switches belong in a case showing that they land in the shared block. Finally, a set of values without any plan key should give the same script as today.

@@ -1,9 +1,10 @@
 /*
- * Defines the query options offered in the options dialog, grouped under three dialog paths, and
+ * Defines the query options offered in the options dialog, grouped under four dialog paths, and
  * turns chosen values into a SET script. Skript first has Core.Abfrageoptionen.Pruefe check the
- * values against Liste. It then writes one SET line per option in Liste order, placing NOEXEC and
- * PARSEONLY in batches of their own around the rest. The batches are joined with GO lines, the
- * form that Stapeltrenner.Teile splits at.
+ * values against Liste. It then writes the SET lines in Liste order, one per option except for
+ * SHOWPLAN, which stands for three server options. NOEXEC, PARSEONLY and the SHOWPLAN lines go
+ * into batches of their own around the rest. The batches are joined with GO lines, the form that
+ * Stapeltrenner.Teile splits at.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     private const string Allgemein = "Ausführung/Allgemein";
     private const string Erweitert = "Ausführung/Erweitert";
     private const string Ansi = "Ausführung/ANSI";
+    private const string Plan = "Ausführung/Ausführungsplan";
+
+    /// <summary>
+    /// Key of the entry that stands for SHOWPLAN_TEXT, SHOWPLAN_ALL and SHOWPLAN_XML together.
+    /// </summary>
+    private const string Planschluessel = "SHOWPLAN";
+
+    /// <summary>
+    /// Choice of the SHOWPLAN entry that leaves all three server options off.
+    /// </summary>
+    private const string OhnePlan = "OFF";
+
+    /// <summary>
+    /// Forms of the estimated plan, written as they follow SHOWPLAN_ in the option names. Must
+    /// stand before Liste, which reads it while being initialised.
+    /// </summary>
+    private static readonly string[] Planformen = ["TEXT", "ALL", "XML"];
 
     /// <summary>
     /// Choices for the ISOLATION entry, written as they follow SET TRANSACTION ISOLATION LEVEL.
@@ -55,12 +73,18 @@
         new("ANSI_NULLS", Ansi, "SET ANSI_NULLS", Core.Optionsart.Schalter, "1", null, null, null, null),
         new("ANSI_NULL_DFLT_ON", Ansi, "SET ANSI_NULL_DFLT_ON", Core.Optionsart.Schalter, "1", null, null, null, null),
         new("CURSOR_CLOSE_ON_COMMIT", Ansi, "SET CURSOR_CLOSE_ON_COMMIT", Core.Optionsart.Schalter, "0", null, null, null, null),
+        // The text of this entry is only the stem of the statement; Skript appends "_" and the form.
+        // It stands behind NOEXEC and PARSEONLY so that its OFF lines follow theirs.
+        new(Planschluessel, Plan, "SET SHOWPLAN", Core.Optionsart.Auswahl, OhnePlan, [OhnePlan, .. Planformen], null, null, "Geschätzten Plan liefern, statt die Abfragen auszuführen; OFF heisst normal ausführen."),
+        new("STATISTICS_PROFILE", Plan, "SET STATISTICS PROFILE", Core.Optionsart.Schalter, "0", null, null, null, "Abfragen ausführen und den tatsächlichen Plan als Tabelle mitliefern."),
+        new("STATISTICS_XML", Plan, "SET STATISTICS XML", Core.Optionsart.Schalter, "0", null, null, null, "Abfragen ausführen und den tatsächlichen Plan als XML mitliefern."),
     ];
 
     /// <summary>
     /// Das SET-Skript der geprüften Optionen, je Zeile „… ON;“, „… OFF;“ oder „… Wert;“;
-    /// ausgeschaltete NOEXEC und PARSEONLY stehen zuerst, eingeschaltete zuletzt, die Stapel
-    /// durch GO getrennt.
+    /// ausgeschaltete NOEXEC und PARSEONLY stehen zuerst, eingeschaltete zuletzt. SHOWPLAN
+    /// schaltet am Anfang alle drei Formen mit „… OFF;“ aus und die gewählte nach den übrigen
+    /// Optionen mit „… ON;“ ein. Die Stapel sind durch GO getrennt.
     /// </summary>
     internal static string Skript(IReadOnlyDictionary<string, string> werte)
     {
@@ -74,6 +98,16 @@
         foreach (var option in Liste)
         {
             if (!werte.TryGetValue(option.Schluessel, out var wert)) continue;
+            // Each SHOWPLAN statement has to be alone in its batch, and while one form is on, the
+            // server answers later statements with a plan instead of running them. So all three
+            // forms are turned off at the start whatever is chosen, which also clears a form left
+            // on by an earlier script, and the chosen one is turned on after the shared block.
+            if (option.Schluessel == Planschluessel)
+            {
+                neuZuerst.AddRange(Planformen.Select(form => option.Text + "_" + form + " OFF;"));
+                if (wert != OhnePlan) neuDanach.Insert(0, option.Text + "_" + wert + " ON;");
+                continue;
+            }
             // A switch is ON only for the value "1"; any other value gives OFF. Numbers and
             // choices are appended unchanged, e.g. SET LOCK_TIMEOUT 5000;.
             var zeile = option.Art == Core.Optionsart.Schalter ? option.Text + (wert == "1" ? " ON;" : " OFF;") : option.Text + " " + wert + ";";
@@ -83,12 +117,13 @@
             if (option.Schluessel is "NOEXEC" or "PARSEONLY")
             {
                 // Insert(0) reverses the list order among those switched on, so with both on
-                // PARSEONLY comes first and NOEXEC last.
+                // PARSEONLY comes before NOEXEC. A chosen SHOWPLAN form, later in Liste, comes
+                // before either of them.
                 if (wert == "1") neuDanach.Insert(0, zeile); else neuZuerst.Add(zeile);
             }
             else block.Append(zeile).Append("\r\n");
         }
-        // Room for each NOEXEC or PARSEONLY line plus the one shared block.
+        // Room for each line that has a batch of its own plus the one shared block.
         var bloecke = new List<string>(neuZuerst.Count + neuDanach.Count + 1);
         bloecke.AddRange(neuZuerst.Select(b => b + "\r\n"));
         if (block.Length > 0) bloecke.Add(block.ToString());
